Code that starts a PVE battle only hears that the request succeeded. It gets neither the server's reply nor whether the battle was recorded as plain PVE or as PVE_NEXUS, so a result screen has to dig the outcome out of domain state and repeat the event check itself. Let a caller optionally ask `Call` to hand over the reply and the recorded mode, after the domain update and before the success callback. This must still work when the request is retried, and nothing should be handed over on failure or when the server is bypassed. Existing two-argument calls must behave exactly as they do now.

On success the service does two things: it runs `updateDomainHook` with the original request, the reply and its bytes, and then it invokes `actions.Succeeded()`, which takes no arguments. The reply is in hand at that moment, but the caller never receives it. The mode is even more hidden. It exists only as an inline conditional in the argument list of `_doBattleHelper.UpdateDomain`, so nobody outside that expression learns which value was chosen.

The mode is what makes this worth solving here. A request with a null or empty `EventId` is recorded as `BattleMode.PVE`, and any other `EventId` gives `BattleMode.PVE_NEXUS`. A screen that wants to present event battles differently has to copy that test, and the copy can drift if the rule ever changes. The service already decides, so it should be the one to tell.

I want the addition to be opt-in and to leave the existing signature alone. I know the program hands `Call` out as a delegate through its services class, and that constrains the shape: an optional third parameter would change the method's signature, and a method group does not convert to a two-parameter delegate by filling in defaults. A separate three-argument overload keeps the two-argument method intact, and the conversion still picks it by parameter count.

I also consider widening `ServiceActions` so that success carries a payload, but that type is not specific to PVE and other services probably rely on it. Having the caller pass its own mode in is another option, yet it would open the way to a recorded mode that contradicts the request's `EventId`. Reporting the mode outward avoids both problems. A small named delegate, `BattleResolvedDelegate`, sits naturally next to `ReturnsBoolDelegate` and gives the two parameters readable names. Because it is public, `BattleMode` has to be public too; it probably is, since the helper takes it as an argument, and the compiler will settle that at once.

For the mode itself I move the conditional into `ModeFor` and use it in both places. With `EventId` set to an empty string, the present code passes `BattleMode.PVE` to the helper and the caller gets only a bare success. With the new code the helper still gets `BattleMode.PVE`, and a handler receives the reply together with `BattleMode.PVE`. With `EventId` set to "spring", the helper gets `BattleMode.PVE_NEXUS` both before and after, and the handler now sees `BattleMode.PVE_NEXUS` as well. I leave the signature of `updateDomainHook` untouched, because replacing a hook is its whole point and something such as a test may assign it.

Order matters. The handler runs after the domain update, so whatever it reads from the domain is already current. It runs before `actions.Succeeded()`, because a success callback is where a screen is likely to move on, and by then it should already hold the result. An exception thrown by the handler would keep `actions.Succeeded()` from running, just as an exception from the domain update does today. I see no reason to treat the handler more leniently than the step before it.

Retries need the most care. `RetrySucceeded` resends `originalRequest` with the saved actions, so the handler has to be saved in the same way and passed through `Start` again. If it were forgotten, a battle that went through on the second attempt would report success without ever delivering its result, and that is easy to miss by hand. I therefore store it in a `battleResolved` field, next to where `originalRequest` is stored. A retry can probably arrive after the failed task has completed, for instance once a player answers a prompt, so completion must not drop the field.

The field should not outlive its use either, since a handler will often capture a whole screen. Success and a failed retry look like the two terminal outcomes, so I release it in both. The release comes before any callback runs: `actions.Failed` may well start a fresh battle with its own handler, and clearing afterwards would wipe the new one. On success I copy the field to a local, clear it and then invoke the local. It still has to be checked that the error handler never asks for a retry after reporting a final failure; if it did, that retry would go out without the handler.

`Start` returns early while a task is outstanding, and today that silently ignores the second caller's actions. Because the handler is stored after that check, an ignored call cannot replace the handler of the battle in progress. Its own handler is never invoked, which matches what happens to its actions, and the overload's comment should say so plainly.

When `useServerHook` returns false there is no reply at all, so there is nothing honest to deliver. Storing the handler inside the server branch means the bypass never touches it, and the caller simply gets the ordinary success. I prefer that to invoking the handler with a null reply, which every handler would then have to check for. Passing null as the third argument means the same as using the two-argument form.

Tests should pin the two modes, using a null, an empty and a non-empty `EventId`, and compare what the helper receives with what the handler receives. They should also check the order of domain update, handler and success; delivery exactly once after a failure followed by a retry; no delivery after a final failure or with the server bypassed; and that a call ignored during an outstanding request leaves the first handler in place. A final case should convert `Call` to a two-parameter delegate, which guards the way the program already uses it.

@@ -2,7 +2,9 @@
  * Sends a PVE battle request and hands the reply to the battle helper, choosing the mode from
  * whether the request names an event. It follows the same one-request-at-a-time lifecycle as
  * DoBattleService. Start, the task event handlers, the error handler's retry callbacks and
- * Completed share actions, originalRequest, requestTask and retryCount.
+ * Completed share actions, originalRequest, requestTask and retryCount. A caller may also pass a
+ * handler that receives the reply and the mode it was recorded under; battleResolved keeps that
+ * handler across retries.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class DoPVEService : Service {
     public delegate bool ReturnsBoolDelegate();
 
+    /// <summary>
+    /// Receives the server's reply to a PVE battle and the mode the battle was recorded under.
+    /// </summary>
+    public delegate void BattleResolvedDelegate(Protos.BattleResponse response, BattleMode mode);
+
     [Inject]
     private DoBattleHelper _doBattleHelper;
 
@@ -18,6 +25,14 @@
     private Protos.BattleRequest originalRequest;
     private BattleRpc.BattleResponseTask requestTask;
     private int retryCount;
+
+    /// <summary>
+    /// Optional handler of the current request, null when the caller gave none. It has to outlive a
+    /// failed task so that a retry can still deliver the result; success and a failed retry
+    /// release it.
+    /// </summary>
+    private BattleResolvedDelegate battleResolved;
+
     private System.Action<Protos.BattleRequest, Protos.BattleResponse, byte[]> updateDomainHook =
         (request, response, resultBytes) => {};
     
@@ -32,8 +47,16 @@
     }
 
     private void UpdateDomain(Protos.BattleRequest request, Protos.BattleResponse response, byte[] resultBytes) {
+      _doBattleHelper.UpdateDomain(request, response, ModeFor(request));
+    }
+
+    /// <summary>
+    /// The mode a request's battle is recorded under, shared by the domain update and the
+    /// battleResolved handler.
+    /// </summary>
+    private static BattleMode ModeFor(Protos.BattleRequest request) {
       // A null or empty EventId selects plain PVE; any non-empty EventId selects PVE_NEXUS.
-      _doBattleHelper.UpdateDomain(request, response, (string.IsNullOrEmpty(request.EventId)) ? BattleMode.PVE : BattleMode.PVE_NEXUS);
+      return string.IsNullOrEmpty(request.EventId) ? BattleMode.PVE : BattleMode.PVE_NEXUS;
     }
 
     ~DoPVEService() {
@@ -41,16 +64,27 @@
     }
     
     public void Call(ServiceActions serviceActions, Protos.BattleRequest request) {
-      Start(serviceActions, request);
+      Start(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// As the two-argument Call, but also hands the reply and its mode to onBattleResolved, after
+    /// the domain update and before serviceActions.Succeeded. The handler is not called when the
+    /// battle fails, when the server is bypassed, or when this call is ignored because another
+    /// request is still in flight.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.BattleRequest request, BattleResolvedDelegate onBattleResolved) {
+      Start(serviceActions, request, onBattleResolved);
     }
   
-    private void Start(ServiceActions serviceActions, Protos.BattleRequest request) {
+    private void Start(ServiceActions serviceActions, Protos.BattleRequest request, BattleResolvedDelegate onBattleResolved) {
       retryCount = 0;
       if (requestTask != null) { return; }
       actions = serviceActions;
       
       if (useServerHook()) {
         originalRequest = request;
+        battleResolved = onBattleResolved;
         requestTask = BattleRpc.DoPVE(request, serviceActions);
         requestTask.Succeeded += Succeeded;
         requestTask.Failed += Failed;
@@ -61,7 +95,14 @@
     }
     
     private void Succeeded(BattleRpc.BattleResponseTask response) {
+      // Released before any callback runs, so the handler is not kept alive after its battle.
+      BattleResolvedDelegate resolved = battleResolved;
+      battleResolved = null;
+
       updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+      if (resolved != null) {
+        resolved(response.Result, ModeFor(originalRequest));
+      }
       actions.Succeeded();
     }
   
@@ -70,15 +111,17 @@
     }
     
     /// <summary>
-    /// Zeroes the counter and resends originalRequest with the saved actions; Start ignores it if
-    /// the earlier task is still set.
+    /// Zeroes the counter and resends originalRequest with the saved actions and battleResolved
+    /// handler; Start ignores it if the earlier task is still set.
     /// </summary>
     private void RetrySucceeded() {
       retryCount = 0;
-      Start(actions, originalRequest);
+      Start(actions, originalRequest, battleResolved);
     }
     
     private void RetryFailed(string message) {
+      // Cleared first: actions.Failed may start a new battle with a handler of its own.
+      battleResolved = null;
       actions.Failed(message);
     }
 
